The listener base class throws away everything the solver reports about a run apart from the result data. Program version, the T and L input files, additional load files and the numbering and name of each result case all arrive at empty default methods and are lost. Any listener that wants to label its results or say which run they came from has to override those methods and store the values itself. The base class should keep this information and let both subclasses and outside code read it. Listeners that already override these methods must keep working as they do today.

The defaults for SetProgramVersion, SetInputInterfaceFiles, StoreResultCaseData and SetAdditionalLoadsInterfaceFile each hold only a comment saying they do nothing. The solver hands over the version, the file names and the result case numbering, and a listener that has not overridden the matching method lets them go. Result case data is the most awkward loss, because it ties an internal result case number to the local, global and external numbers and the load case name, and that cannot be recovered from the listener afterwards.

The displacement and ULS listeners override Stop and StoreSifCard for their own purposes, and both are the kind of class that probably wants to label what it collects. Leaving the defaults empty means each of them writes the same few fields again. The base class already carries Started and Stopped as shared run state, so the description of the run belongs beside them. Filling in the existing virtual methods also means that a subclass which overrides none of them gets the information without any work.

Take a call to SetInputInterfaceFiles with "T1.FEM" and "L1.FEM". Today the body is empty, so nothing on the listener reflects the call. With the new body InputTFile reads "T1.FEM" and InputLFile reads "L1.FEM". For StoreResultCaseData(1, 10, 2, 5, 101, "Wind"), the present default also leaves no trace. Afterwards ReportedResultCases holds one entry whose InternalResultCaseNumber is 1, Unit is 10, LocalLoadCaseNumber is 2, GlobalLoadCaseNumber is 5, ExternalResultCaseNumber is 101 and LoadCaseName is "Wind".

For result cases I considered a dictionary keyed by the internal number, since that looks like the natural lookup. The signature also carries a unit, though, and nothing in it promises that the internal number is unique across units. A dictionary would then silently overwrite one case with another. A list in arrival order keeps every report, and a subclass that knows its numbering can build its own index. Additional load files are different: they come with an explicit id, so a dictionary fits, and a later call with the same id replaces the earlier name instead of throwing.

Six loose values per case need a small type to hold them. I nest ReportedResultCase in the base class so that it adds no new name to the namespace, and make its properties read-only with an internal constructor, since entries should only record what was reported. The collections are exposed through IReadOnlyList and IReadOnlyDictionary, which suits the file, as StoreSifCard already takes read-only lists. They are live views, so code that enumerates them while the solver is still reporting could fail; reading after the run is the intended use.

Start does not clear any of this. I don't know from this class whether the solver passes the version and file names before or after Start, and clearing there could wipe values that have just arrived. The price is that a listener reused for a second run keeps the earlier result cases in its list, while the version and the two input files are simply replaced. The comment on the new properties says so. Before anything is reported, the strings are null and the collections are empty.

Compatibility rests on the signatures staying as they are and the methods staying virtual. A subclass that overrides one without calling base behaves as before, and the matching property just stays unset, which the comment also points out. Whether any existing listener does that and would benefit from a base call still has to be checked, but nothing breaks if it does. A subclass that already has a member with one of the new names would get a hiding warning, which is why I keep the names fairly specific.

A test should use a minimal concrete listener that overrides only the abstract members. It should pin down the values after each call, two result cases with the same internal number but different units both being kept in order, a repeated additional file id ending with the later name, and a call to Start leaving earlier values in place.

@@ -15,6 +15,20 @@
         /// </summary>
         public virtual bool Started { get; set; }
         public virtual bool Stopped { get; set; }
+
+        private readonly List<ReportedResultCase> reportedResultCases = new List<ReportedResultCase>();
+        private readonly Dictionary<int, string> additionalLFiles = new Dictionary<int, string>();
+
+        /// <summary>
+        /// What the solver has reported about the run. Filled by the default implementations below, so
+        /// a subclass that overrides one of them must call base to keep the value. Start does not clear
+        /// it; result cases are kept in the order they arrive.
+        /// </summary>
+        public string ProgramVersion { get; private set; }
+        public string InputTFile { get; private set; }
+        public string InputLFile { get; private set; }
+        public IReadOnlyDictionary<int, string> AdditionalLFiles { get { return additionalLFiles; } }
+        public IReadOnlyList<ReportedResultCase> ReportedResultCases { get { return reportedResultCases; } }
 
         public virtual void Start()
         {
@@ -41,12 +55,13 @@
 
         public virtual void SetProgramVersion(string version)
         {
-            // Default: no-op. Override if needed.
+            ProgramVersion = version;
         }
 
         public virtual void SetInputInterfaceFiles(string T_file, string L_file)
         {
-            // Default: no-op. Override if needed.
+            InputTFile = T_file;
+            InputLFile = L_file;
         }
 
         public virtual void StoreMessage(int type, string message)
@@ -62,12 +77,38 @@
         public virtual void StoreResultCaseData(int internal_result_case_number, int unit,
             int local_load_case_number, int global_load_case_number, int external_result_case_number, string load_case_name)
         {
-            // Default: no-op. Override if needed.
+            // Not keyed by number: the same internal number may be reported for several units.
+            reportedResultCases.Add(new ReportedResultCase(internal_result_case_number, unit,
+                local_load_case_number, global_load_case_number, external_result_case_number, load_case_name));
         }
 
         public virtual void SetAdditionalLoadsInterfaceFile(int id, string L_file)
         {
-            // Default: no-op. Override if needed.
+            additionalLFiles[id] = L_file;
+        }
+
+        /// <summary>
+        /// One result case as the solver reported it through StoreResultCaseData.
+        /// </summary>
+        public sealed class ReportedResultCase
+        {
+            public int InternalResultCaseNumber { get; }
+            public int Unit { get; }
+            public int LocalLoadCaseNumber { get; }
+            public int GlobalLoadCaseNumber { get; }
+            public int ExternalResultCaseNumber { get; }
+            public string LoadCaseName { get; }
+
+            internal ReportedResultCase(int internalResultCaseNumber, int unit, int localLoadCaseNumber,
+                int globalLoadCaseNumber, int externalResultCaseNumber, string loadCaseName)
+            {
+                InternalResultCaseNumber = internalResultCaseNumber;
+                Unit = unit;
+                LocalLoadCaseNumber = localLoadCaseNumber;
+                GlobalLoadCaseNumber = globalLoadCaseNumber;
+                ExternalResultCaseNumber = externalResultCaseNumber;
+                LoadCaseName = loadCaseName;
+            }
         }
     }
 }
